The countdown text in the restore-views prompt comes from a translatable string. If a translation has a malformed placeholder, the prompt throws during log on and the automatic yes never happens. A bad translation should still leave the user a readable countdown that completes.

Both Window_Loaded and TimerOnTick build the countdown text by passing resources.Strings.ConfirmRestoreViewsAutoCloseText straight to string.Format. That string is presumably translated per language, so its placeholder is only as sound as each translation. A stray brace or a wrong index makes string.Format throw a FormatException, and nothing in either handler catches it. In Window_Loaded the call also sits before _timer.Start(), so the failure costs more than the label: the timer never starts, and the automatic answer is lost even if something further up swallows the exception.

The text is only decoration around the number, so I want the failure contained where the text is made. Moving _timer.Start() above the formatting would not be enough, because the first tick would hit the same bad string. Wrapping each handler in its own catch would duplicate the fallback. One small method that both handlers call keeps the normal text and the fallback together. The fallback is the bare number of seconds in the current culture, which needs no translation and still tells the user what is left.

Take a timeout of 3. With the text "Continues in {0} s", the present code shows "Continues in 3 s" on load, and it still does afterwards. With "Continues in {0 s", the present code throws on load and never starts the timer. Under the new code the window shows "3", then "2" and "1", and the third tick sets DialogResult to true. An index such as {1} takes the same path, since only one argument is supplied.

I catch only FormatException, so any other fault still surfaces. A translation that omits the placeholder altogether does not throw and is shown as it stands. The caller sets AutoCloseTimeout just as before, and a zero or negative value still skips the countdown. A test should pin down the bare number for a malformed string, the timer starting in that case, and the unchanged text for a sound one.

@@ -52,8 +52,23 @@
         {
             if (_autoCloseTimeOut > 0)
             {
+                ShowSecondsLeft();
+                _timer.Start();
+            }
+        }
+        /// <summary>
+        /// Shows the seconds left. A translated text with a malformed placeholder must not stop
+        /// the countdown, so the bare number is shown in that case.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            try
+            {
                 _timeoutText.Text = string.Format(CultureInfo.CurrentCulture, resources.Strings.ConfirmRestoreViewsAutoCloseText, _autoCloseTimeOut);
-                _timer.Start();
+            }
+            catch (FormatException)
+            {
+                _timeoutText.Text = _autoCloseTimeOut.ToString(CultureInfo.CurrentCulture);
             }
         }
         private void TimerOnTick(object sender, EventArgs eventArgs)
@@ -63,7 +78,7 @@
             _autoCloseTimeOut--;
             if (_autoCloseTimeOut > 0)
             {
-                _timeoutText.Text = string.Format(CultureInfo.CurrentCulture, resources.Strings.ConfirmRestoreViewsAutoCloseText, _autoCloseTimeOut);
+                ShowSecondsLeft();
             }
             else
             {
